The estimated closing profit and loss for a trailing stop-loss is misleading. For these orders the trigger price is only the starting price, yet the estimate treats it as the closing price. An order whose start equals the latest price shows 0, although it can only close a full gap away. One with no starting price shows nothing, although its gap is known.

Estimate trailing stops from where the stop would stand now, given the starting price, latest price and gap, for long and short positions. Other order types keep their estimates, and the trigger price column keeps its texts.

The estimated balance is computed as the trigger price minus the last price, times volume, times the contract coefficient, with the sign flipped for anything that is not a buy. That is right for an order with a fixed trigger, because TriggerPrice is then the level at which the position closes. The code does not ask whether the order in hand has such a level.

The trigger price text just above shows that some do not. When a stop-loss carries a non-zero DynamicTrackUnit, the text is built from the trailing gap, with TriggerPrice in brackets behind it, and the summary calls that bracketed number the starting price. So the same class reads TriggerPrice as a start in one method and as a closing level in another. The estimate ignores the gap altogether.

Take a buy order with a start of 3500, a gap of 2.5, volume 2 and coefficient 10. With the last price at 3500 the present formula gives 0, which suggests closing costs nothing. With the last price at 3510 it gives -200, as if the stop had stayed at 3500 while the market rose. Neither describes a stop that follows the price at a distance of 2.5.

For a long position the stop hangs one gap below the best price since the start. The exact best price is not among the inputs here: the method receives the order, the last price and the coefficient. What I do know is that the best price is at least the higher of the start and the last price. For a short position it is at most the lower of the two. Using that bound as the reference gives the best level these inputs support, and it is exact whenever the market currently sits at its extreme.

With that rule the first example has a reference of 3500, a level of 3497.5 and an estimate of -50. At 3510 the reference moves to 3510, the level to 3507.5, and the estimate is again -50. For a short order with the same start, gap, volume and coefficient and a last price of 3490, the level is 3492.5; the raw product is 50 and the existing negation turns it into -50, where today the result is -200.

A simpler option would be to report minus the gap times volume times coefficient every time. That matches the examples above but goes wrong once the price has slipped back from the start. For the long order at 3498 the stop still sits at 3497.5, so only half a point remains and the estimate should be -10, not -50. Keeping the starting price in the reference preserves that detail.

A trailing order may also have no starting price. The trigger text already allows for this, since it prints only the gap when TriggerPrice is not above 0. The estimate, in contrast, returns empty text in its first guard. I let the last price stand in as the reference there, so a gap of 2.5 at a last price of 3500 gives -50 for the same volume and coefficient. This needs an explicit check, because taking the minimum with 0 for a short order would put the level near zero.

That means the guard has to be split. The null order, the last price and the coefficient can still be rejected first. The trigger check must wait until the effective level is known, because a raw TriggerPrice of 0 no longer rules out an estimate for a trailing order. For every other order the effective level is TriggerPrice itself, so a non-positive one still ends in empty text. A long trailing order whose gap is at least as large as its reference also ends there, which is better than estimating from a zero or negative price.

The decision about what counts as trailing should live in one place. Today it is an inline test in the trigger text: a stop-loss whose gap magnitude exceeds double.Epsilon. If I copied it into the estimate, the two columns could drift apart and disagree about the same order. I move the test and the absolute value into small private helpers that both methods use. The trigger text then prints the same strings, including the absolute value for a negative gap.

Break-even orders are the trap here, because they store their own gap in DynamicTrackUnit too. The test requires StopType.StopLoss, so a break-even order never becomes trailing, and its estimate keeps using TriggerPrice. I want the comments to say so at the helper and at the break-even text, since the shared field invites exactly that mistake. The break-even text itself keeps its sign as before.

One case looks odd but is consistent. If the long order's last price is 3490, the level is 3497.5, already above the market, and the estimate is 150, where today it is 200. A fixed stop that the market has passed also yields a positive number under the same formula. I do not clamp this to zero for trailing orders only, because the column is defined as trigger minus last price and a special floor would make the two kinds of stop harder to compare.

The signature and the output format of the estimate stay as they are. The stop-order widget already calls this method and picks the colour by passing a text to the brush method, which parses it back into a number. Because the new value goes through the same invariant format, a trailing stop that used to show a neutral 0 now parses as a negative number and takes the falling colour without any change to the brush logic.

Two assumptions deserve a check. I read DynamicTrackUnit as a distance in price units, since the trigger text prints it unscaled under a price-gap label; if the trading side counts it in ticks, both the label and my estimate would need a conversion. I also assume trailing begins at the starting price rather than waiting for that price to be reached first, which the wording suggests but the side that triggers orders should probably confirm.

Tests should pin the long order at 3500, 3510, 3498 and 3490, the short order at 3490, and a trailing order without a start on both sides. A negative gap should give the same estimate as its positive twin, and a long gap wider than the price should give empty text. The unchanged behaviour needs cases as well: a fixed trigger of 3600 against 3500 still gives 2000 for a buy and -2000 otherwise, a break-even order with a gap ignores it in the estimate, and the trigger text for a gap of -2.5 and a start of 3500 still ends in 2.5(3500).

@@ -2,6 +2,9 @@
  * Maps a StopOrderInfo to the texts and brush resource keys shown in the stop-order list, and
  * hands status, order-type and expiry formatting to ConditionOrderDisplay. Most methods return an
  * empty string for a null order. Numbers use invariant culture with at most four decimals.
+ * For a trailing stop-loss TriggerPrice is only the starting price, so the estimated balance works
+ * from the level the stop would stand at now, derived from the start, the last price and the gap.
+ * IsTrailingStop is the single test for such orders.
  * GetEstimatedBalanceBrushKey parses the text made by GetEstimatedBalanceText back into a number
  * to choose a colour, so the two must keep the same invariant format.
  */
@@ -33,7 +36,10 @@
     internal static string GetStatusText(StopOrderInfo? order)
         => order is null ? string.Empty : ConditionOrderDisplay.GetStatusText(order.Status);
 
-    /// <summary>触发价：追踪止损在价差大于 0 时以"价差+起始价"展示。</summary>
+    /// <summary>
+    /// 触发价：追踪止损以"价差+起始价"展示，其余类型展示原始触发价。
+    /// 起始价并非实际触发位，当前追踪位由 GetEffectiveTriggerPrice 估算。
+    /// </summary>
     internal static string GetTriggerPriceText(StopOrderInfo? order)
     {
         if (order is null)
@@ -41,12 +47,11 @@
             return string.Empty;
         }
 
-        // The trailing gap counts as set only when its magnitude exceeds double.Epsilon, so a
-        // negative gap also counts, and it is shown by its absolute value.
-        var hasTrackGap = Math.Abs(order.DynamicTrackUnit) > double.Epsilon;
-        if (order.StopType == StopType.StopLoss && hasTrackGap)
-        {
-            var gap = "追踪价差" + Math.Abs(order.DynamicTrackUnit).ToString("0.####", CultureInfo.InvariantCulture);
+        // The estimated balance uses the same test and gap size, so both columns agree on which
+        // orders trail. A negative gap also counts, and it is shown by its absolute value.
+        if (IsTrailingStop(order))
+        {
+            var gap = "追踪价差" + GetTrackGap(order).ToString("0.####", CultureInfo.InvariantCulture);
             // Example: a gap of -2.5 and a trigger of 3500 give the gap label followed by
             // 2.5(3500); with a trigger of 0 only the gap part is shown.
             return order.TriggerPrice > 0d
@@ -59,6 +64,20 @@
         return order.TriggerPrice.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 是否为追踪止损：仅限止损单，且价差不为 0（负价差同样视为已设置）。
+    /// 保本单也使用 DynamicTrackUnit，但其含义是保本点差，不参与追踪。
+    /// </summary>
+    private static bool IsTrailingStop(StopOrderInfo order)
+    {
+        // The gap counts as set only when its magnitude exceeds double.Epsilon.
+        return order.StopType == StopType.StopLoss && GetTrackGap(order) > double.Epsilon;
+    }
+
+    /// <summary>追踪价差的大小：追踪方向由持仓方向决定，因此忽略原值的正负号。</summary>
+    private static double GetTrackGap(StopOrderInfo order)
+        => Math.Abs(order.DynamicTrackUnit);
+
     /// <summary>委托类型：超价/市价等，附带域价或滑价说明。</summary>
     internal static string GetOrderTypeText(StopOrderInfo? order)
         => order is null
@@ -73,30 +92,75 @@
             return string.Empty;
         }
 
-        // Unlike the trailing gap above, the break-even gap keeps its sign.
+        // Unlike the trailing gap above, the break-even gap keeps its sign. It shares the field
+        // with the trailing gap but never moves the trigger used by the estimated balance.
         return order.DynamicTrackUnit
             .ToString("0.####", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>预计平仓盈亏：(触发价 − 最新价) × 手数 × 合约系数；空头取反。</summary>
+    /// <summary>
+    /// 预计平仓盈亏：(有效触发价 − 最新价) × 手数 × 合约系数；空头取反。
+    /// 追踪止损的有效触发价为当前追踪位，其余类型即触发价本身。
+    /// </summary>
     internal static string GetEstimatedBalanceText(StopOrderInfo? order, double lastPrice, double tradeCoefficient)
     {
-        // Any non-positive trigger, last price or coefficient gives empty text, which the brush
-        // method maps to the primary text colour.
-        if (order is null || order.TriggerPrice <= 0d || lastPrice <= 0d || tradeCoefficient <= 0d)
-        {
-            return string.Empty;
-        }
-
-        // Example: trigger 3600, last 3500, volume 2 and coefficient 10 give 2000 for a buy order;
-        // any other side gives -2000.
-        var balance = (order.TriggerPrice - lastPrice) * order.Volume * tradeCoefficient;
+        // Any non-positive last price, coefficient or effective trigger gives empty text, which the
+        // brush method maps to the primary text colour. The trigger is checked further down, because
+        // a trailing stop can be estimated without a starting price.
+        if (order is null || lastPrice <= 0d || tradeCoefficient <= 0d)
+        {
+            return string.Empty;
+        }
+
+        var triggerPrice = GetEffectiveTriggerPrice(order, lastPrice);
+        if (triggerPrice <= 0d)
+        {
+            return string.Empty;
+        }
+
+        // Example: a fixed trigger of 3600, last 3500, volume 2 and coefficient 10 give 2000 for a
+        // buy order; any other side gives -2000. With the same volume and coefficient, a trailing
+        // buy order started at 3500 with a gap of 2.5 and last 3510 sits at 3507.5 and gives -50.
+        var balance = (triggerPrice - lastPrice) * order.Volume * tradeCoefficient;
         if (order.Side != OrderSide.Buy)
         {
             balance = -balance;
         }
 
         return balance.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 有效触发价：追踪止损为参考价减（多头）或加（空头）价差，其余类型为原始触发价。
+    /// 结果可能不大于 0，由调用方判断是否可用。
+    /// </summary>
+    private static double GetEffectiveTriggerPrice(StopOrderInfo order, double lastPrice)
+    {
+        if (!IsTrailingStop(order))
+        {
+            return order.TriggerPrice;
+        }
+
+        // A long position is stopped out below its reference price, a short one above it.
+        var referencePrice = GetTrailingReferencePrice(order, lastPrice);
+        var gap = GetTrackGap(order);
+        return order.Side == OrderSide.Buy ? referencePrice - gap : referencePrice + gap;
+    }
+
+    /// <summary>追踪参考价：多头取起始价与最新价的较高者，空头取较低者。</summary>
+    private static double GetTrailingReferencePrice(StopOrderInfo order, double lastPrice)
+    {
+        // Without a starting price the stop can only trail from the last price.
+        if (order.TriggerPrice <= 0d)
+        {
+            return lastPrice;
+        }
+
+        // The best price since the start is not known here. It is at least as favourable as both
+        // the start and the last price, so the better of the two is the closest estimate.
+        return order.Side == OrderSide.Buy
+            ? Math.Max(order.TriggerPrice, lastPrice)
+            : Math.Min(order.TriggerPrice, lastPrice);
     }
 
     /// <summary>预计平仓盈亏文本颜色：正盈红、负亏绿。</summary>
